Saving a reflection probe always stores every one of its settings, and loading puts every stored value back. In a game where a graphics menu controls probe resolution, HDR, shadow distance or time slicing, loading a save overwrites the player's current choice with whatever was stored. Let callers choose, separately for saving and for loading, which groups of probe settings take part: volume, capture, quality, textures and the enabled state. Settings left out of a load must keep their current values on the probe. With nothing configured, saves and loads must behave exactly as today, and arrays of probes should follow the same choice.

The write method emits 22 properties unconditionally, from size and center through to the three texture references and enabled. Both read methods walk the names found in the stream and assign each value straight onto the live probe. Nothing sits between the stored name and the assignment, so a caller gets all of the settings or none of them.

That is awkward because these settings do not all belong to the same owner. Size, center, blendDistance and boxProjection describe a place in the level, and restoring them from a save makes sense. The values for resolution, hdr, shadowDistance and timeSlicingMode are usually a cost decision made for the current machine. A save carried to a weaker device, or loaded after the player lowers the quality, brings the old cost back with it.

Take a probe whose stored resolution is 256, while the graphics menu has since set the live probe to 128. Today the read reaches the name resolution and the probe ends at 256. With quality excluded from loading, that value is skipped and the probe stays at 128, while a stored size of (10, 10, 10) is still applied. With the default selection the result is 256, as it is now.

I want groups rather than a list of property names. A caller who wants to protect graphics options should not have to know that time slicing is one of them, and a misspelled string would fail silently. A flags enum gives five groups plus None and All, and expressions such as All without Quality read naturally. The cost is that a caller cannot keep resolution while dropping hdr, which I accept for a small option.

The grouping follows what each setting does. Volume holds size, center, blendDistance, boxProjection and importance. Capture holds the clip planes, intensity, renderDynamicObjects, cullingMask, clearFlags, backgroundColor, mode and refreshMode. Quality holds hdr, shadowDistance, resolution and timeSlicingMode. The three textures form one group, and enabled stands alone because gameplay code often toggles it independently of everything else.

Saving and loading need separate choices. Saves that already exist contain all the names, so only a filter on the read side can protect the current quality values from them. A filter on the write side answers a different wish, which is keeping values such as the texture references out of new saves altogether. One shared switch would force a game that wants full saves but partial loads to flip it back and forth around every call.

The selection lives in two public static fields on the serializer, next to the existing static Instance. Method signatures such as WriteComponent and ReadComponent are overrides, so I cannot pass an extra argument through them. Static state does mean the choice is global to all probes, and it probably survives between play sessions in an editor configured not to reload the domain. That matches how Instance already behaves, and a game will normally set the choice once at startup.

The mapping from name to group should exist in one place only. I could wrap the writes in blocks per group, but the present write order interleaves them: hdr sits between intensity and renderDynamicObjects, and importance sits between mode and refreshMode. Gathering them into blocks would reorder the output, and the read side would still need its own mapping by name. A single helper that takes a property name and a selection serves the writer and both readers, and leaves the order of the writes alone.

On the read side the check belongs at the top of the loop, before the switch, and not inside every case. An excluded value still has to be consumed, because the loop depends on exactly one value being taken per name. So the loop calls reader.Skip() and moves on to the next name. If it merely continued without skipping, the reader would be left standing on an unread value and the following name would come from the wrong position.

The helper answers true for any name it does not know. Such a name then goes on to the switch and gets whatever treatment it gets there today, under any selection. It also makes a future slip less harmful: if someone adds a setting and forgets to assign it to a group, the setting is always saved and loaded instead of quietly disappearing.

The asynchronous reader needs one extra precaution. It awaits between properties, so other code can change the static field halfway through a probe, and the first half would then follow one selection and the rest another. Copying the field into a local before the loop fixes the choice for that probe. Separate probes in one load may still each take their own copy, so a caller who changes the selection temporarily should wait for the whole load to finish before restoring it. The writer and the synchronous reader take a local copy too, for consistency.

The stored format does not change. Names, serializers and by-reference handling stay as they are, and with the default All every check passes, so the stream has the same 22 names in the same order. A save written with Textures excluded simply lacks bakedTexture, customBakedTexture and realtimeTexture. Since the readers only act on names they find, loading such a save leaves the probe's textures untouched. Selecting None for saving yields no properties at all, and whether the base class is content with an empty component still has to be checked.

Arrays need no code of their own. The array type passes the single-probe serializer to its base as the element type, so the same selection should reach every element, and I only want its summary to say so. The comment at the top of the source needs mending as well, since it claims that every setting is written and every value is assigned, which holds only for the default selection.

Tests should pin the default first: a round trip with nothing configured restores every setting, and the written names and their order are unchanged. Next, a full save loaded with Quality excluded must leave resolution, hdr, shadowDistance and timeSlicingMode alone while the properties on either side of them in the stream are still applied, which proves that skipping keeps the reader aligned. That case should run through both the synchronous and the asynchronous path. A save made without textures should contain none of the three texture names, and a small probe array should show the same filtering on each element.

@@ -1,9 +1,11 @@
 /*
- * Saves and restores the settings of a reflection probe component by property name. The write
- * method puts each setting into the stream under a fixed name, with scalars, vectors and colours
- * stored by value and the three textures stored as references. The two read methods, one
- * synchronous and one awaiting each value through UniTask, walk the names in the order they appear
- * in the stream and assign each value straight onto the probe passed in. The companion array type
+ * Saves and restores the settings of a reflection probe component by property name. Callers can
+ * limit saving and loading to some groups of settings; by default every group is included. The
+ * write method puts each selected setting into the stream under a fixed name, with scalars, vectors
+ * and colours stored by value and the three textures stored as references. The two read methods,
+ * one synchronous and one awaiting each value through UniTask, walk the names in the order they
+ * appear in the stream, assign each selected value straight onto the probe passed in and skip the
+ * values of groups that are not selected. The companion array type
  * reuses the single-probe serializer for each element, so that serializer has to be constructed
  * before the array type.
  */
@@ -13,6 +15,26 @@
 
 namespace ES3Types
 {
+/// <summary>
+/// Groups of reflection probe settings that can be saved or restored independently.
+/// </summary>
+[System.Flags]
+public enum ES3ReflectionProbeSettings
+{
+    None = 0,
+    /// <summary>Size, center, blend distance, box projection and importance.</summary>
+    Volume = 1,
+    /// <summary>Clip planes, intensity, dynamic objects, culling, clearing, mode and refresh mode.</summary>
+    Capture = 2,
+    /// <summary>HDR, shadow distance, resolution and time slicing.</summary>
+    Quality = 4,
+    /// <summary>The baked, custom baked and realtime textures.</summary>
+    Textures = 8,
+    /// <summary>Whether the component is enabled.</summary>
+    Enabled = 16,
+    All = Volume | Capture | Quality | Textures | Enabled
+}
+
 /// <summary>
 /// Unity's Preserve attribute keeps this type through managed code stripping. The property list
 /// names the members this type handles.
@@ -26,6 +48,18 @@
 	/// The array type reads it once in its own constructor, so it must already be set by then.
 	/// </summary>
 	public static ES3Type Instance = null;
+
+	/// <summary>
+	/// The groups written when a probe is saved. Settings in other groups are left out of the stream.
+	/// </summary>
+	public static ES3ReflectionProbeSettings SavedSettings = ES3ReflectionProbeSettings.All;
+
+	/// <summary>
+	/// The groups applied when a probe is loaded. Stored values in other groups are skipped, so the
+	/// probe keeps the values it already has.
+	/// </summary>
+	public static ES3ReflectionProbeSettings RestoredSettings = ES3ReflectionProbeSettings.All;
+
     /// <summary>
     /// The base class is given the reflection probe type, which ties this serializer to that
     /// component; priority is an inherited field the base class interprets.
@@ -46,32 +80,73 @@
     {
         var instance = (UnityEngine.ReflectionProbe)obj;
         
-        writer.WriteProperty("size", instance.size, ES3Type_Vector3.Instance);
-        writer.WriteProperty("center", instance.center, ES3Type_Vector3.Instance);
-        writer.WriteProperty("nearClipPlane", instance.nearClipPlane, ES3Type_float.Instance);
-        writer.WriteProperty("farClipPlane", instance.farClipPlane, ES3Type_float.Instance);
-        writer.WriteProperty("intensity", instance.intensity, ES3Type_float.Instance);
-        writer.WriteProperty("hdr", instance.hdr, ES3Type_bool.Instance);
-        writer.WriteProperty("renderDynamicObjects", instance.renderDynamicObjects, ES3Type_bool.Instance);
-        writer.WriteProperty("shadowDistance", instance.shadowDistance, ES3Type_float.Instance);
-        writer.WriteProperty("resolution", instance.resolution, ES3Type_int.Instance);
-        writer.WriteProperty("cullingMask", instance.cullingMask, ES3Type_int.Instance);
+        var selected = SavedSettings;
+        if(IsSelected("size", selected)) writer.WriteProperty("size", instance.size, ES3Type_Vector3.Instance);
+        if(IsSelected("center", selected)) writer.WriteProperty("center", instance.center, ES3Type_Vector3.Instance);
+        if(IsSelected("nearClipPlane", selected)) writer.WriteProperty("nearClipPlane", instance.nearClipPlane, ES3Type_float.Instance);
+        if(IsSelected("farClipPlane", selected)) writer.WriteProperty("farClipPlane", instance.farClipPlane, ES3Type_float.Instance);
+        if(IsSelected("intensity", selected)) writer.WriteProperty("intensity", instance.intensity, ES3Type_float.Instance);
+        if(IsSelected("hdr", selected)) writer.WriteProperty("hdr", instance.hdr, ES3Type_bool.Instance);
+        if(IsSelected("renderDynamicObjects", selected)) writer.WriteProperty("renderDynamicObjects", instance.renderDynamicObjects, ES3Type_bool.Instance);
+        if(IsSelected("shadowDistance", selected)) writer.WriteProperty("shadowDistance", instance.shadowDistance, ES3Type_float.Instance);
+        if(IsSelected("resolution", selected)) writer.WriteProperty("resolution", instance.resolution, ES3Type_int.Instance);
+        if(IsSelected("cullingMask", selected)) writer.WriteProperty("cullingMask", instance.cullingMask, ES3Type_int.Instance);
         // Enum properties have no ready-made serializer here, so one is fetched or created for the
         // enum type on every write.
-        writer.WriteProperty("clearFlags", instance.clearFlags, ES3TypeMgr.GetOrCreateES3Type(typeof(UnityEngine.Rendering.ReflectionProbeClearFlags), true));
-        writer.WriteProperty("backgroundColor", instance.backgroundColor, ES3Type_Color.Instance);
-        writer.WriteProperty("blendDistance", instance.blendDistance, ES3Type_float.Instance);
-        writer.WriteProperty("boxProjection", instance.boxProjection, ES3Type_bool.Instance);
-        writer.WriteProperty("mode", instance.mode, ES3TypeMgr.GetOrCreateES3Type(typeof(UnityEngine.Rendering.ReflectionProbeMode), true));
-        writer.WriteProperty("importance", instance.importance, ES3Type_int.Instance);
-        writer.WriteProperty("refreshMode", instance.refreshMode, ES3TypeMgr.GetOrCreateES3Type(typeof(UnityEngine.Rendering.ReflectionProbeRefreshMode), true));
-        writer.WriteProperty("timeSlicingMode", instance.timeSlicingMode, ES3TypeMgr.GetOrCreateES3Type(typeof(UnityEngine.Rendering.ReflectionProbeTimeSlicingMode), true));
+        if(IsSelected("clearFlags", selected)) writer.WriteProperty("clearFlags", instance.clearFlags, ES3TypeMgr.GetOrCreateES3Type(typeof(UnityEngine.Rendering.ReflectionProbeClearFlags), true));
+        if(IsSelected("backgroundColor", selected)) writer.WriteProperty("backgroundColor", instance.backgroundColor, ES3Type_Color.Instance);
+        if(IsSelected("blendDistance", selected)) writer.WriteProperty("blendDistance", instance.blendDistance, ES3Type_float.Instance);
+        if(IsSelected("boxProjection", selected)) writer.WriteProperty("boxProjection", instance.boxProjection, ES3Type_bool.Instance);
+        if(IsSelected("mode", selected)) writer.WriteProperty("mode", instance.mode, ES3TypeMgr.GetOrCreateES3Type(typeof(UnityEngine.Rendering.ReflectionProbeMode), true));
+        if(IsSelected("importance", selected)) writer.WriteProperty("importance", instance.importance, ES3Type_int.Instance);
+        if(IsSelected("refreshMode", selected)) writer.WriteProperty("refreshMode", instance.refreshMode, ES3TypeMgr.GetOrCreateES3Type(typeof(UnityEngine.Rendering.ReflectionProbeRefreshMode), true));
+        if(IsSelected("timeSlicingMode", selected)) writer.WriteProperty("timeSlicingMode", instance.timeSlicingMode, ES3TypeMgr.GetOrCreateES3Type(typeof(UnityEngine.Rendering.ReflectionProbeTimeSlicingMode), true));
         // The three textures are written by reference rather than by content; on read they come
         // back through the texture and render texture serializers.
-        writer.WritePropertyByRef("bakedTexture", instance.bakedTexture);
-        writer.WritePropertyByRef("customBakedTexture", instance.customBakedTexture);
-        writer.WritePropertyByRef("realtimeTexture", instance.realtimeTexture);
-        writer.WriteProperty("enabled", instance.enabled, ES3Type_bool.Instance);
+        if(IsSelected("bakedTexture", selected)) writer.WritePropertyByRef("bakedTexture", instance.bakedTexture);
+        if(IsSelected("customBakedTexture", selected)) writer.WritePropertyByRef("customBakedTexture", instance.customBakedTexture);
+        if(IsSelected("realtimeTexture", selected)) writer.WritePropertyByRef("realtimeTexture", instance.realtimeTexture);
+        if(IsSelected("enabled", selected)) writer.WriteProperty("enabled", instance.enabled, ES3Type_bool.Instance);
+    }
+
+    /// <summary>
+    /// Maps a stored name to its group and tells whether that group is selected. A name without a
+    /// group always counts as selected, so the readers' own cases decide what happens to it.
+    /// </summary>
+    private static bool IsSelected(string propertyName, ES3ReflectionProbeSettings selected)
+    {
+        switch(propertyName)
+        {
+            case "size":
+            case "center":
+            case "blendDistance":
+            case "boxProjection":
+            case "importance":
+                return (selected & ES3ReflectionProbeSettings.Volume) != 0;
+            case "nearClipPlane":
+            case "farClipPlane":
+            case "intensity":
+            case "renderDynamicObjects":
+            case "cullingMask":
+            case "clearFlags":
+            case "backgroundColor":
+            case "mode":
+            case "refreshMode":
+                return (selected & ES3ReflectionProbeSettings.Capture) != 0;
+            case "hdr":
+            case "shadowDistance":
+            case "resolution":
+            case "timeSlicingMode":
+                return (selected & ES3ReflectionProbeSettings.Quality) != 0;
+            case "bakedTexture":
+            case "customBakedTexture":
+            case "realtimeTexture":
+                return (selected & ES3ReflectionProbeSettings.Textures) != 0;
+            case "enabled":
+                return (selected & ES3ReflectionProbeSettings.Enabled) != 0;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -81,10 +156,18 @@
     protected override async Cysharp.Threading.Tasks.UniTask ReadComponentAsync<T>(ES3Reader reader, object obj)
     {
         var instance = (UnityEngine.ReflectionProbe)obj;
+        // Copied once so that a change made during an await cannot split one probe's selection.
+        var selected = RestoredSettings;
         // Each case must consume exactly one value so the next name is read from the right
         // position in the stream.
         foreach(string propertyName in reader.Properties)
         {
+            if(!IsSelected(propertyName, selected))
+            {
+                reader.Skip();
+                continue;
+            }
+
             switch(propertyName)
             {
                 
@@ -288,8 +371,15 @@
     protected override void ReadComponent<T>(ES3Reader reader, object obj)
     {
         var instance = (UnityEngine.ReflectionProbe)obj;
+        var selected = RestoredSettings;
         foreach(string propertyName in reader.Properties)
         {
+            if(!IsSelected(propertyName, selected))
+            {
+                reader.Skip();
+                continue;
+            }
+
             switch(propertyName)
             {
                 
@@ -399,7 +489,7 @@
 
 /// <summary>
 /// Serializes arrays of reflection probes by delegating each element to the single-probe
-/// serializer.
+/// serializer, whose selected setting groups therefore apply to every element.
 /// </summary>
 public class ES3UserType_ReflectionProbeArray : ES3ArrayType
 {
